Target tags can only be added, or all cleared at once. A role that should stop treating one kind of target as hostile has no way to drop just that tag. Parts already tracked under it also stay counted as targets until they leave the trigger. Removing a single tag should be possible. Targets that no longer match the remaining tags should stop being targets, and subscribers should get the usual target-exit notification.

Right now `mTargetTags` is filled through `AddTargetTag`, which skips null or empty strings but keeps duplicates. The only way to shrink the list is `ClearTargetTag`, which empties it entirely. Neither touches `mTargets`. So once a part has entered and been stored as a hit-collider target, it stays there until `OnTriggerExit` sees it leave or it is destroyed and cleaned up by a getter. I know `RoleController` checks `targetCount != 0` to decide whether it can attack and keeps attacking while it is non-zero. A stale entry under a tag the role no longer cares about would therefore keep an attack loop running.

I want a public removal that takes one tag and then re-checks the tracked targets against what is left. Because duplicates can be added, the removal should drop every copy of the tag. Otherwise the tag would still match after a single removal. Only when something was actually removed is the re-check worth doing. A null or empty argument is ignored, mirroring `AddTargetTag`.

The re-check belongs next to `IsAttackTarget`, and it should reuse that method instead of comparing tags directly. Entry is decided by `IsAttackTarget(iCollider.transform.tag)`, and the stored key is the `RolePartRegister` on that same collider's game object. So `_kvp.Key.transform.tag` is the very tag that was tested on entry. Running it through the same substring rule keeps entry and retention consistent. The loop follows the pattern of `GetTarget` and `GetAllTarget`: collect first, then remove after enumeration, because removing while enumerating a Dictionary throws. Destroyed keys get swept in the same pass. Each live removed target raises `targetExit` with its stored actor, so every `targetEnter` a subscriber saw is still paired with an exit. Destroyed parts are dropped silently, as the getters do. I leave `bodyExit` alone, because the body has not physically left the trigger.

I am not changing `ClearTargetTag`. Existing callers may rely on it leaving tracked targets in place, and the request is only about removing one tag.

Example: with tags ["Enemy", "Boss"] and one tracked part tagged "Boss", removing "Boss" leaves ["Enemy"]. "Enemy".Contains("Boss") is false, so the part is removed from `mTargets`, `targetExit` fires once, and `targetCount` drops from 1 to 0. Today there is no removal at all, and even `ClearTargetTag` would leave `targetCount` at 1. With tags ["EnemyBoss", "Boss"], removing "Boss" keeps the part, because "EnemyBoss" still contains "Boss". A test should pin down both cases, the removal of duplicate copies, and that nothing fires when the tag was not present.

@@ -48,6 +48,16 @@
             mTargetTags.Add(iTag);
     }
 
+    // 移除一個攻擊目標的Tag，已不符合任何Tag的目標會被移出目標列表
+    public void RemoveTargetTag(string iTag)
+    {
+        if (string.IsNullOrEmpty(iTag))
+            return;
+        // Duplicate tags may have been added, so every copy is removed.
+        if (mTargetTags.RemoveAll(_Tag => _Tag == iTag) > 0)
+            DropUnmatchedTargets();
+    }
+
     public void Start()
     {
         // Trigger messages need a collider, so without one on this object no targets get recorded
@@ -109,6 +119,30 @@
             }
         }
         return false;
+    }
+
+    // 移除Tag已不屬於攻擊目標的對象，並通知目標離開
+    private void DropUnmatchedTargets()
+    {
+        List<KeyValuePair<RolePartRegister, MonoGameActor>> _RemoveObjList = null;
+        foreach (KeyValuePair<RolePartRegister, MonoGameActor> _kvp in mTargets)
+        {
+            if (_kvp.Key == null || !IsAttackTarget(_kvp.Key.transform.tag))
+            {
+                if (_RemoveObjList == null)
+                    _RemoveObjList = new List<KeyValuePair<RolePartRegister, MonoGameActor>>();
+                _RemoveObjList.Add(_kvp);
+            }
+        }
+        if (_RemoveObjList == null)
+            return;
+        foreach (KeyValuePair<RolePartRegister, MonoGameActor> _kvp in _RemoveObjList)
+        {
+            mTargets.Remove(_kvp.Key);
+            // Destroyed parts are dropped silently, as in GetTarget.
+            if (_kvp.Key != null)
+                InvokeEvent(targetExit, _kvp.Value, _kvp.Key);
+        }
     }
 
     private void OnTriggerExit(Collider iCollider)
